Shadow groups are fixed when the group parent starts, and nothing updates them afterwards. If a member is moved out from under its group parent, it keeps no shadow of its own, and the parent's combined shadow still stretches to cover it. If a member is destroyed, the parent's LateUpdate reads a dead object every frame. Children that arrive later, including inactive ones, are never grouped.

Group membership should follow the hierarchy at runtime:
- joining members give up their own shadow;
- leaving members get theirs back;
- dead or switched-off members are ignored;
- a group with nothing left hides its shadow instead of stranding it.

There should also be a way to ask a parent to re-check its group.

Today Setup builds the group exactly once. It does so when groupChildren is set and group is still null. It takes GetComponentsInChildren<EKShadow>() and flips IsGrouped to true on every entry other than itself. From then on, group is a frozen array. LateUpdate walks it every frame, calling GetBound on each member other than the parent, and encapsulates the results. Nothing ever shrinks, grows or re-reads that array, and nothing ever sets a child's isGrouped back to false.

That causes three concrete faults. The first is a member reparented elsewhere. It keeps isGrouped true, so its own Setup never gives it a shadow. Meanwhile the old parent still includes it in the union. Take a member spanning x from -1 to 1 and a second one moved to span 4 to 6, with the base sprite extents 0.5 so defaultScale.x is 2. The union's centre x is 2.5 and extents.x is 3.5, giving an x scale of 7 times size.x: one wide shadow bridging an empty gap. The moved object casts nothing itself.

The second fault is a destroyed member. It stays in the array as a Unity-null reference. GetBound on it reads transform.position when radius is positive. Otherwise it ends up in GetComponent<Renderer>(), because shadowRenderer and shadowCollider compare equal to null. Either way it throws on every LateUpdate. The third fault is that GetComponentsInChildren without the inactive flag skips children that are switched off at start, so they are never grouped.

I want membership to track the hierarchy, with the parent as the authority on what is below it. I will pull the grouping out of Setup into a public method that the parent can run any time. That method does three things:
- It collects EKShadow components below it, inactive ones included.
- It releases every previous member that this parent had claimed and that no longer appears in the fresh list.
- It stores the fresh list and claims each entry.

Setup calls it on first run, as before. The parent also calls it from OnTransformChildrenChanged, but only once group is non-null, so nothing happens before the parent's own Setup. The method is public because that message only fires for direct children. A rearrangement two levels down, through objects that carry no EKShadow, needs a manual call.

Members also need to find their way when they move. A member's OnTransformParentChanged works out its new owner by walking up the parents. It keeps the outermost EKShadow with groupChildren, because with nested owners the outer one's recursive search already covers the inner owner's children. Also, the outer owner grouping the inner one makes the inner one shadowless. The member asks its old owner and its new owner to refresh, and each refresh does the releasing or claiming.

If the old owner has been destroyed and there is no new one, the member releases itself. I compare with ReferenceEquals where the difference matters. A destroyed owner compares equal to null under Unity's operator, yet it is not the same as never having had an owner.

To tell an owner-set flag from one set by hand in the inspector, each member records the owner that grouped it. Joining sets the owner and sets IsGrouped only if it is not already set. An object whose isGrouped is true with no recorded owner was flagged by hand, so joining leaves it unowned. A hand-set flag therefore survives moves, while only owner-set flags are cleared on leaving.

Releasing clears the owner and sets IsGrouped to false. That reruns Setup, which must now produce a shadow again. Setup was never meant to run twice on an ungrouped object, so creation has to become conditional on shadow being null. Otherwise a second rerun would leak a clone under the shared parent. The IsGrouped comment must be updated, because the setter now also restores a shadow.

Another subtlety is a member released while it is inactive. That can happen because inactive children are now included, and the old parent's children-changed refresh can drop one. Setup used to call shadow.SetActive(true) unconditionally, which would show the shadow of an invisible object. I will use isActiveAndEnabled instead. At Start that is true, so the usual path is unchanged, and OnEnable turns the shadow on later.

Nested owners need one more rule. A group parent that is itself grouped still records its group, but it claims nothing. Whichever order the two Starts run in, the outer owner's claims win. If the inner one started first, the outer's join simply overwrites the recorded owner. The release step only touches members whose owner is this parent, so the inner parent never undoes the outer's claims. When an inner owner is released from the outer group, it gets its own shadow back and then refreshes to reclaim its members.

LateUpdate has to tolerate the stale window between a member's destruction and the next refresh. It skips entries that are null, itself, or not activeInHierarchy. I use activeInHierarchy rather than isActiveAndEnabled deliberately: a disabled EKShadow component on an active object used to contribute bounds, and I keep that.

The empty case changes visibly. The old comment says a group with no other members leaves the shadow where it was. With live membership that would strand a shadow at the last position of members that have all left. So an empty group now deactivates its shadow and reactivates it once a member contributes again. This also affects a parent that never had members: it used to show the prefab-positioned clone, and now it hides it.

OnEnable still sets the shadow active. For an empty group that lasts only until the same frame's LateUpdate hides it again.

Taking the earlier example after the change, moving the second member out of the parent fires its parent-changed message. The old owner releases it, so it gets its own shadow: centre x 5, extents 1, x scale 2 times size.x. The parent's union shrinks to the first member: centre x 0, x scale 2.

A destroyed member no longer throws. It is skipped until the next refresh replaces the array.

Tests should pin down several behaviours:
- Reparenting a member away gives it a shadow and narrows the parent's.
- Destroying a member leaves the parent updating without exceptions.
- A child added after Start loses its own shadow.
- A hand-flagged isGrouped object stays shadowless when moved out.
- A group emptied of members has an inactive shadow.
- In the existing two-child setup, where the children are parented after AddComponent and then activated, both members still end up grouped under the root.

I also need to fix the file header, the group comment and the Setup comment about self-skipping, since their descriptions no longer hold.

@@ -1,9 +1,12 @@
 /*
  * Draws a stretched shadow sprite under an object, cloned from the "DynamicShadow" resource and
  * parented under one shared "Dynamic Shadows" object. Setup runs on Start and whenever a group
- * parent marks a child as grouped: it picks the bounds sources and creates a shadow unless the
- * object is grouped. Each LateUpdate measures bounds (for a group parent, the union of its other
- * members), and SetFromBound moves the shadow to the bounds' centre x and scales it: width from
+ * parent marks a child as grouped or releases it: it picks the bounds sources and creates a shadow
+ * unless the object is grouped or already has one. Group membership follows the hierarchy at run
+ * time: a group parent looks at what is below it again when its children change, and a member
+ * that moves asks its old and new group parents to look again. Each LateUpdate measures bounds
+ * (for a group parent, the union of its other live, active members), and SetFromBound moves the
+ * shadow to the bounds' centre x and scales it: width from
  * the horizontal extent, length shrinking as the bounds' bottom rises toward maxHeight. Colour is
  * the level's shadow colour times the tutorial fade colour, refreshed on each fade event while
  * enabled.
@@ -33,15 +36,22 @@
     public Renderer shadowRenderer;
 
     /// <summary>
-    /// groupChildren makes this object draw one shadow for all EKShadow children; isGrouped marks a
-    /// child whose own shadow is suppressed.
+    /// groupChildren makes this object draw one shadow for all EKShadow children, inactive ones
+    /// included; isGrouped marks a child whose own shadow is suppressed.
     /// </summary>
     public bool groupChildren;
     public bool isGrouped;
     EKShadow[] group;
 
     /// <summary>
-    /// Setting this reruns Setup, which destroys any shadow the child has already created.
+    /// The group parent that set isGrouped on this object, or null when the object is in no group
+    /// or isGrouped was set by hand. Only a flag set by an owner is cleared when the object leaves.
+    /// </summary>
+    EKShadow groupOwner;
+
+    /// <summary>
+    /// Setting this reruns Setup, which destroys any shadow the child has already created when it
+    /// is grouped, and gives it its own shadow again when it is released.
     /// </summary>
     bool IsGrouped
     {
@@ -66,13 +76,7 @@
         // Find all children to be treated as a group
         if (groupChildren && group == null)
         {
-            // The result includes this component itself, so both this loop and LateUpdate skip it.
-            group = GetComponentsInChildren<EKShadow>();
-            foreach (EKShadow child in group)
-            {
-                if (child != this)
-                    child.IsGrouped = true;
-            }
+            RefreshGroup();
         }
 
         // Create prefabs
@@ -115,20 +119,124 @@
                 shadow = null;
             }
         }
-        else if (baseShadow != null)
+        else if (baseShadow != null && shadow == null)
         {
             // A shadow is made only when there is some source of bounds, or when this object owns
-            // a group.
+            // a group. Setup reruns when the object leaves a group, so an existing shadow is kept.
             if (r != null || shadowCollider != null || groupChildren)
             {
                 shadow = (GameObject)GameObject.Instantiate(baseShadow);
-                shadow.SetActive(true);
+                // A member released while switched off keeps its shadow hidden until OnEnable.
+                shadow.SetActive(isActiveAndEnabled);
                 shadow.transform.parent = dynamicShadowsParent.transform;
             }
         }
 
         SetColor();
 
+    }
+
+    /// <summary>
+    /// Looks again for the EKShadow components below this group parent, inactive ones included,
+    /// groups the new ones and releases members this parent had grouped that are no longer below
+    /// it. Runs by itself when direct children change or a member moves; call it after
+    /// rearranging deeper levels of the hierarchy by other means.
+    /// </summary>
+    public void RefreshGroup()
+    {
+        if (!groupChildren)
+            return;
+
+        // The result includes this component itself, so the loops here and LateUpdate skip it.
+        EKShadow[] found = GetComponentsInChildren<EKShadow>(true);
+
+        if (group != null)
+        {
+            foreach (EKShadow old in group)
+            {
+                // Only members this parent grouped are released; another owner's claim stays.
+                if (old != null && old != this && old.groupOwner == this
+                    && System.Array.IndexOf(found, old) < 0)
+                {
+                    old.LeaveGroup();
+                }
+            }
+        }
+
+        group = found;
+
+        // A group parent that is itself grouped under an outer parent leaves the claiming to the
+        // outermost one, whose shadow is the only one drawn.
+        if (isGrouped)
+            return;
+
+        foreach (EKShadow child in group)
+        {
+            if (child != this)
+                child.JoinGroup(this);
+        }
+    }
+
+    void JoinGroup(EKShadow owner)
+    {
+        // A flag set by hand with no owner stays the object's own and is never cleared on leaving.
+        if (isGrouped && ReferenceEquals(groupOwner, null))
+            return;
+
+        groupOwner = owner;
+        if (!isGrouped)
+            IsGrouped = true;
+    }
+
+    void LeaveGroup()
+    {
+        groupOwner = null;
+        if (isGrouped)
+            IsGrouped = false;
+
+        // A group parent that was inside another group draws its own group's shadow again, so it
+        // claims its members back.
+        if (groupChildren)
+            RefreshGroup();
+    }
+
+    /// <summary>
+    /// The outermost group parent above this object, or null. Outer groups already cover the
+    /// members of inner ones, so the outermost owner is the one whose shadow is drawn.
+    /// </summary>
+    EKShadow FindGroupOwner()
+    {
+        EKShadow owner = null;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            EKShadow candidate = t.GetComponent<EKShadow>();
+            if (candidate != null && candidate.groupChildren)
+                owner = candidate;
+        }
+        return owner;
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        // Before Setup has run there is nothing to compare against; Start looks for itself.
+        if (groupChildren && group != null)
+            RefreshGroup();
+    }
+
+    void OnTransformParentChanged()
+    {
+        EKShadow newOwner = FindGroupOwner();
+        if (ReferenceEquals(groupOwner, newOwner))
+            return;
+
+        // The old owner releases this member, and anything under it, when it looks again.
+        if (groupOwner != null)
+            groupOwner.RefreshGroup();
+
+        if (newOwner != null)
+            newOwner.RefreshGroup();
+        else if (!ReferenceEquals(groupOwner, null))
+            LeaveGroup(); // the old owner was destroyed, so nobody else will release this member
     }
 
     void FadeChanged(float fade)
@@ -199,24 +307,35 @@
             bool first = true;
             for (int i = group.Length - 1; i >= 0; i--)
             {
-                if (group[i] != this)
+                EKShadow member = group[i];
+
+                // Destroyed members stay in the array until the next refresh, and switched off
+                // members have no meaningful bounds, so both are left out of the union.
+                if (member == null || member == this || !member.gameObject.activeInHierarchy)
+                    continue;
+
+                if (first)
                 {
-                    if (first)
-                    {
-                        b = group[i].GetBound();
-                        first = false;
-                    }
-                    else
-                    {
-                        b.Encapsulate(group[i].GetBound());
-                    }
+                    b = member.GetBound();
+                    first = false;
                 }
-            }
-
-            // A group with no other members leaves the shadow where it was.
+                else
+                {
+                    b.Encapsulate(member.GetBound());
+                }
+            }
+
+            // A group with no live, active members hides its shadow rather than leaving it
+            // stranded at its last position, and shows it again once a member is back.
             if (!first)
             {
+                if (!shadow.activeSelf)
+                    shadow.SetActive(true);
                 SetFromBound(b);
+            }
+            else if (shadow.activeSelf)
+            {
+                shadow.SetActive(false);
             }
         }
         else if (!isGrouped)
